The five request slots of the get-data packet can only be reached through separately numbered properties, so code that fills slots from a list, or walks the slots of a received packet, has to spell out every pair by hand. Let callers read and write a slot by zero-based position, find out how many slots there are, and get a clear exception for a position that does not exist. The numbered properties must keep working.

The packet exposes each slot as two unrelated auto-properties, for instance Cmd5 and AddField5. Nothing in the property declarations ties the command to its additional field except the matching digit, and no member states how many pairs there are. Anyone who holds a list of commands to request has to write one branch per slot, and anyone who handles a received packet has to do the same in the other direction. That is where a slip such as pairing Cmd4 with AddField5 gets in, and the compiler accepts it.

I want an indexer on the packet that takes a slot position and yields the command and its additional field together as a named tuple, plus a public constant for the count. A get and set pair of methods would serve too, but an indexer reads naturally in a for loop and keeps both directions in one member. Replacing the numbered properties with an array would be tidier inside, yet other code probably assigns those properties by name, and an array would also bring its own copying and length questions. So the properties remain the storage and the indexer is only a view over them, with no second copy to fall out of step.

Positions start at 0, as C# loops expect, while the property names start at 1. That offset is the one thing a caller can trip over, so the comment on the indexer says it outright: position 0 is Cmd1 and AddField1, position 4 is Cmd5 and AddField5. Anything else, such as -1 or 5, throws ArgumentOutOfRangeException for both reading and writing. Returning a default pair instead would hide an overlong request list, and the caller would believe that a sixth command had been stored.

Take a caller that wants command value 21 with additional field 300 in the last slot. Today packet[4] does not compile, and the caller has to set Cmd5 and AddField5 by name or pass both to the fourteen-parameter constructor. With the indexer, packet[4] = ((SmpmPacketsUlId)21, 300) leaves Cmd5 at 21 and AddField5 at 300, and reading packet[4] gives the same pair back. Reading packet[5] throws. The setter stores what it is given, exactly as the plain auto-properties do. I keep value checks out of it so that both routes to a slot behave alike; whether a value is acceptable is probably best judged when the packet is packed.

A test should give all five slots distinct values through the indexer and compare each numbered property, then set the properties and read back by position, because a crossed pair in one arm is the likeliest mistake here. It should also pin the exception at -1 and at SlotCount in both directions, and check that a rejected write leaves the five pairs as they were. The packed form needs no change, since the same ten properties still hold the values.

@@ -19,6 +19,11 @@
     /// </summary>
     public static SmpmPacketsDlId CmdNum { get; } = SmpmPacketsDlId.SmpmDl16bGetDataId;
 
+    /// <summary>
+    /// Number of slots in the packet, each a command id with its additional field.
+    /// </summary>
+    public const int SlotCount = 5;
+
     public byte Year { get; set; }
     public byte Month { get; set; }
     public byte Day { get; set; }
@@ -38,6 +43,36 @@
 
     public SmpmPacketsUlId Cmd5 { get; set; }
     public ushort AddField5 { get; set; }
+
+    /// <summary>
+    /// Reads or writes a slot by zero-based position: 0 is Cmd1 with AddField1, 4 is Cmd5 with
+    /// AddField5. Values are stored as given, as through the numbered properties; a position
+    /// outside 0 to SlotCount - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public (SmpmPacketsUlId Cmd, ushort AddField) this[int slot]
+    {
+        get => slot switch
+        {
+            0 => (Cmd1, AddField1),
+            1 => (Cmd2, AddField2),
+            2 => (Cmd3, AddField3),
+            3 => (Cmd4, AddField4),
+            4 => (Cmd5, AddField5),
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+        set
+        {
+            switch (slot)
+            {
+                case 0: (Cmd1, AddField1) = value; break;
+                case 1: (Cmd2, AddField2) = value; break;
+                case 2: (Cmd3, AddField3) = value; break;
+                case 3: (Cmd4, AddField4) = value; break;
+                case 4: (Cmd5, AddField5) = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+    }
 
     public SmpmPacketsDlId GetSmpmPacketId() => CmdNum;
     /// <summary>
